The compromised credentials issue can list the same entry several times. Asterisk runs of different lengths are all shortened to four, so separate results for one account can end up as identical text, and a reader cannot tell a real repeat from a report glitch. We want each distinct entry listed once, in the order it first appears, with the number of results behind it shown as "(x2)", "(x3)" and so on, right after the account and before the password part. Entries that occur only once must read exactly as they do today.

Today PopulateIssueDetail hands issueDetail one item for every loaded line, through `lineItems.Select(ReformatItem)`. ReformatItem looks at a single line at a time: it splits at the localized password marker, trims both halves, shortens the asterisks and glues the halves together around " pwd: ". Nothing in that path compares one item with another, so if two lines come out the same, both are stored.

Coming out the same is easy, because the shortening discards information. The pattern `\*{5,}` turns any run of five or more asterisks into exactly four. Two lines that differ only in mask length are different strings when they are loaded and equal strings when they reach the report. Even if the loader already drops exact duplicates, which I would have to check, it cannot drop these, since they only become equal here. That makes this class the right place to deal with them.

Take three loaded lines: "acct1   password: ab*****", "acct2   password: cd******" and "acct1   password: ab*******". Under the present lines the items are "acct1 pwd: ab****", "acct2 pwd: cd****" and "acct1 pwd: ab****" again. Under the new lines there are two items: "acct1 (x2) pwd: ab****" followed by "acct2 pwd: cd****". The repeat is still reported, but as a count rather than as a puzzling second row.

The shortest answer would be a Distinct after the existing Select. I don't want that, because it silently throws away the fact that the account turned up more than once, and for this issue that is useful to whoever reads the report. Grouping costs little more and keeps the number. I also considered grouping by account alone and joining the different passwords into one entry, but the part before the marker may probably carry more than an account name, and merging entries that read differently goes further than what is wanted.

The position of the count matters. Appending it to the finished string would give "acct1 pwd: ab**** (x2)", where the suffix sits right against the masked password and could be taken for part of it. It is worse for a line without the marker, where the password half is empty and the text ends in " pwd: "; a trailing count would then stand exactly where the password belongs. Placing it after the account avoids both, and a repeated line without the marker reads "acct1 (x2) pwd: ".

To put the count in the middle I need the two halves after the split, not only the joined string. So the splitting method becomes SplitItem and returns a small private CredentialItem holding both halves, and that type's Format method builds the text for a given number of occurrences. ReformatItems ties them together: it splits every line, groups by the text for a single occurrence, and formats the first member of each group with the group's count. Using the single-occurrence text as the key means that two lines merge exactly when a reader would otherwise have seen the same entry twice.

Order and comparison follow from LINQ. GroupBy yields groups in the order in which their keys first occur, so the list keeps its sequence with later repeats folded into the first one. String keys compare ordinally by default, so "Acct1" and "acct1" stay separate entries. I leave that as it is, because deciding that two differently cased names are one account is a judgement this class has no basis for.

For an entry that occurs once, Format adds an empty string where the count would go, so the result is the same concatenation as before. The split, the trimming, the asterisk pattern and the dropping of text after a second marker are not touched. The argument passed to AddItemsToIssueDetail is still a lazily evaluated sequence of strings, so that call needs nothing else. The class still has its parameterless constructor, which TELBEVANIssueUtil relies on when it creates the issue.

One effect goes beyond wording: issueDetail can now hold fewer items than there were loaded lines. If something downstream derives a number of compromised accounts from the number of items, that figure drops when there are repeats, and this still has to be checked. The comments need to follow too, since the header says that every line passes through ReformatItem and the one above the call says that each stored item is the form of one line. Both would be false.

A test should pin down the three-line example, including the order and the exact "(x2)" placement. It should also cover a list without repeats, whose items must match today's text character for character, and two identical lines without the marker, which should give one item ending in " pwd: ". A last case with the same account and two different visible password prefixes should still give two entries without any count.

@@ -2,8 +2,9 @@
  * Reports account credentials found by dark web collection, with each line reformatted so the
  * password part is shortened. IsApplicable only asks whether dark web result tables exist.
  * PopulateIssueDetail loads lines only when HasDwidOrIdAgentTable is true, so an applicable issue
- * can still come back empty. Every loaded line passes through ReformatItem before it reaches
- * issueDetail.
+ * can still come back empty. Every loaded line passes through ReformatItems before it reaches
+ * issueDetail. Lines that read the same after reformatting become one item that shows how many
+ * lines it stands for.
  */
 using NetworkAssessment.IL8N;
 using System.Collections.Generic;
@@ -96,31 +97,68 @@
             if (hasIssue)
             {
                 SetBaseIssueDetails(issueDetail);
-                // Each stored item is the ReformatItem form of a loaded line, not the raw line.
-                AddItemsToIssueDetail(issueDetail, lineItems.Select(ReformatItem));
+                // Each stored item is reformatted text, not a raw line, and can stand for several
+                // loaded lines, so there can be fewer items than lines.
+                AddItemsToIssueDetail(issueDetail, ReformatItems(lineItems));
             }
 
             return hasIssue;
         }
 
         /// <summary>
-        /// Splits a line at the localized password marker and rebuilds it as the prefix, then "
-        /// pwd: ", then the masked password. For example, "acct1   password: ab*******" becomes
-        /// "acct1 pwd: ab****".
+        /// Reformats the loaded lines and merges those that end up with the same text. For example,
+        /// "acct1   password: ab*****" and "acct1   password: ab*******" together become
+        /// "acct1 (x2) pwd: ab****".
         /// </summary>
-        private static string ReformatItem(string dwidLine)
+        private static IEnumerable<string> ReformatItems(IEnumerable<string> dwidLines)
+        {
+            // Masks of different lengths are equal once shortened, so compare the finished text.
+            // GroupBy keeps the order in which each text first occurs.
+            return dwidLines
+                .Select(SplitItem)
+                .GroupBy(item => item.Format(1))
+                .Select(same => same.First().Format(same.Count()));
+        }
+
+        /// <summary>
+        /// Splits a line at the localized password marker into the prefix and the masked password.
+        /// For example, "acct1   password: ab*******" gives "acct1" and "ab****".
+        /// </summary>
+        private static CredentialItem SplitItem(string dwidLine)
         {
             string sColNameForPassword = IL8NHelper._getstring("Issue", "S892", "   password: ");
             string[] cols = dwidLine.Split(new string[] { sColNameForPassword }, System.StringSplitOptions.None);
             // Without the marker, the whole trimmed line becomes the prefix and the password part
-            // is empty, so the result ends in " pwd: ". Text after a second marker is dropped.
+            // is empty, so the formatted item ends in " pwd: ". Text after a second marker is dropped.
             string sUpToPassword = cols.Length > 0 ? cols[0].Trim() : "";
             string sPasswordHidden = cols.Length > 1 ? cols[1].Trim() : "";
 
             // shorten runs of five or more asterisks to four
             sPasswordHidden = Regex.Replace(sPasswordHidden, @"\*{5,}", "****");
 
-            return sUpToPassword + " pwd: " + sPasswordHidden;
+            return new CredentialItem(sUpToPassword, sPasswordHidden);
+        }
+
+        /// <summary>
+        /// The two parts of a loaded line, kept apart so a count can be placed between them.
+        /// </summary>
+        private class CredentialItem
+        {
+            private readonly string sUpToPassword;
+            private readonly string sPasswordHidden;
+
+            public CredentialItem(string sUpToPassword, string sPasswordHidden)
+            {
+                this.sUpToPassword = sUpToPassword;
+                this.sPasswordHidden = sPasswordHidden;
+            }
+
+            public string Format(int iOccurrences)
+            {
+                // The count goes before the password part so it is not read as part of the password.
+                string sCount = iOccurrences > 1 ? " (x" + iOccurrences + ")" : "";
+                return sUpToPassword + sCount + " pwd: " + sPasswordHidden;
+            }
         }
     }
 }
